Once a symbol has had its own history filter, it keeps a stored entry for good, even after the user sets it back to the default period and sorting. A symbol back at the defaults should count as having no filter of its own and simply follow them, including their dates. Entries like this that are already saved should be ignored on load. Symbols with a differing filter must keep it.

ApplySettings writes `_currentSettings[symbolName] = settings` whatever the settings contain, then saves. Nothing in that path takes a key out, so a symbol the user has customised and then put back to the defaults still owns an entry that says nothing the defaults do not already say. RestoreFromMemento copies every saved entry back through ToDictionary, so these leftovers also survive each restart. The set of customised symbols can only grow, and it stops meaning what it should.

The natural place to fix this is where entries are written and where they are loaded, with one shared test for both. I considered a separate reset operation, but it would need every screen to know when to call it, while applying the default choice already expresses the intent. For the test I use HasEqualPeriod and HasEqualSorting against `_defaultSettings`. Full equality would be a poor fit, because the default dates are fixed when the storage is built and freshly applied settings would probably carry slightly different ones. How HasEqualPeriod treats dates for a non-custom period still has to be checked; if it is stricter than I expect, the entry is just kept, which is the safe direction.

Take EURUSD holding an entry with a non-default sorting, and apply settings with the default period and sorting. Today the entry is overwritten and EURUSD stays in the map. With the new behaviour the key is removed, and SaveToMemento then stores a map without it. On load, take a memento with EURUSD at the defaults and GBPUSD with a different sorting: today both come back as entries, afterwards only GBPUSD does. The saved map itself is not rewritten by loading; it loses the leftover at the next save.

Change detection must not suffer. The old entry is still looked up before the map is touched, so going from a custom filter back to the defaults is still compared with the custom one. For the next change, a symbol without an entry is compared against the defaults, and since the dropped settings had equal period and sorting, that should give the same answer as comparing with them. The visible difference is that the symbol's tab, which reads its settings through GetCurrentSettingsForSymbol, gets the default settings with their own dates instead of the dates last applied. With an equal period I expect that to be harmless. Removing a key that was never there is also fine, since Remove just returns false.

Tests should pin down that applying default settings over a custom entry leaves no entry in the memento and still raises the change event, that a differing period or sorting alone is enough to keep the entry, and that doing this for one symbol leaves the others alone. A load test should start from a memento with one default and one custom entry and expect only the custom one to survive the next save.

@@ -121,10 +121,19 @@
         {
             ThreadAssert.IsMain();
 
-            // Adds or overwrites the symbol's entry. There is no equality check here, so the
-            // memento is saved on every call.
+            // A symbol that is back at the defaults loses its entry and follows them again; any
+            // other settings add or overwrite the entry. There is no check against the previous
+            // settings here, so the memento is saved on every call.
             var settingsWasFound = _currentSettings.TryGetValue(symbolName, out var oldSettings);
-            _currentSettings[symbolName] = settings;
+            if (MatchesDefaultSettings(settings))
+            {
+                _currentSettings.Remove(symbolName);
+            }
+            else
+            {
+                _currentSettings[symbolName] = settings;
+            }
+
             SaveToMemento();
 
             // A symbol without a previous entry is compared against the defaults rather than being
@@ -175,13 +184,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the settings have the same period and sorting as the defaults, so that a
+        /// symbol with them needs no entry of its own.
+        /// </summary>
+        private bool MatchesDefaultSettings(IHistoryFilterSymbolSettings settings)
+        {
+            return settings.HasEqualPeriod(_defaultSettings)
+                && settings.HasEqualSorting(_defaultSettings);
+        }
+
         private void RestoreFromMemento()
         {
             // ToDictionary builds a new dictionary, so the memento's dictionary instance is not
-            // shared with this storage.
-            _currentSettings = _historyFilterSettingsMemento.SymbolSettings.ToDictionary(
-                entry => entry.Key,
-                entry => GetSymbolSettingsFromMemento(entry.Value));
+            // shared with this storage. Saved entries that match the defaults are left out; they
+            // disappear from the memento with the next save.
+            _currentSettings = _historyFilterSettingsMemento.SymbolSettings
+                .Select(entry => new { entry.Key, Settings = GetSymbolSettingsFromMemento(entry.Value) })
+                .Where(entry => !MatchesDefaultSettings(entry.Settings))
+                .ToDictionary(entry => entry.Key, entry => entry.Settings);
 
             _currentAllSymbolsSettings =
                 GetSymbolSettingsFromMemento(_historyFilterSettingsMemento.AllSymbolsSettings);
